DataMappingHelper derives a column name from a property name only when the two are identical. Records that hold several groups of columns often mark each group with a common prefix, such as Ana_OT_OPGeplant for the property OPGeplant. Today such a group cannot be loaded by Fill or by the short form of SetProperty, so every column has to be spelled out by hand, which is tedious and easy to mistype. It should be possible to give the prefix once when creating the helper, for a DataRow as well as a reader. Explicitly given column names must keep working unchanged, as must helpers created without a prefix.

The helper has one rule for finding a column when the caller gives only a property: the column must carry the property's name. SetProperty(string propertyName) expresses this by calling SetProperty(propertyName, propertyName), and the comments on Fill and on the expression overload promise the same. That suits records whose columns mirror the container, but not records where a group of columns shares a prefix.

Callers do meet such records. The program fills OPGeplant from "Ana_OT_OPGeplant" and NoMentionedOccurrences from "RelevantOccurenceNoMentionedOccurrences", and in both cases the column is a fixed prefix followed by the exact property name. The caller has to repeat the property name inside a string literal, where the compiler cannot check it, although the only new information is the prefix.

I want the prefix to belong to the helper rather than to a single call. A helper is created for one container and one record, so the group of columns it reads is normally settled at construction. An extra parameter on Fill would leave the short SetProperty calls without help, and SetProperty already has a second string that means a complete column name, so a prefix there would be easy to confuse with it. The constructors already choose the source, so they are the natural place for this choice too.

Each existing constructor keeps its signature and passes string.Empty to a new overload that takes columnPrefix as a third argument. I prefer overloads to an optional parameter because the two-argument constructors stay in place for assemblies that are already compiled against them. The assignments of _Row, _Container, _Reader and _Disposed stay as they are and simply run in the longer overload, so each source still has a single body that sets up the state.

The lookup itself changes in one expression: SetProperty(string propertyName) passes _ColumnPrefix + propertyName as the column. The expression overload reaches it through SetProperty(GetPropertyName(property)), and Fill hands each writable property over by name, so both follow the prefix without logic of their own. Repeating the concatenation in those methods would risk applying the prefix twice.

Take a helper for a container with the property OPGeplant and a record with the column Ana_OT_OPGeplant. Under the present lines, SetProperty("OPGeplant") asks for the column "OPGeplant", which is not the one wanted. With the prefix "Ana_OT_" the same call asks for "Ana_OT_OPGeplant". Without a prefix, string.Empty + "OPGeplant" is still "OPGeplant", so existing two-argument callers look up exactly what they look up today.

A column name that the caller writes out must not receive the prefix. SetProperty(d => d.OPGeplant, "Ana_OT_OPGeplant") has to mean that column on any helper; otherwise a helper with the prefix "Ana_OT_" would look for "Ana_OT_Ana_OT_OPGeplant". It also gives callers a way out when one property in a group does not fit the pattern, as with KVCMailAddressValidFrom, which comes from "kvc_AddressValidFrom". The concatenation therefore sits only in the overload that derives the name, and the constructor comments say that explicit names are used as given.

I considered falling back to the unprefixed column when the prefixed one is missing, and I decided against it. In a record with several groups, a plain column of the same name may well belong to something else, and the property would then silently receive a foreign value. A missing prefixed column should behave like any other missing column: the property stays unset with a reader, and the lookup throws with a DataRow. That difference between the two sources already exists, and I state it in the comments because a mistyped prefix on a reader would otherwise be puzzling.

A null prefix needs no special check, because C# string concatenation treats null as an empty string. The prefix is taken literally, so the caller includes the trailing underscore if the columns have one; adding a separator automatically would break "RelevantOccurence", which has none. The comments that promise a column of the same name become incomplete once a prefix can be set, so the header and the summaries on Fill and the expression overload have to mention it.

Tests should build a DataRow with the columns OPGeplant and Ana_OT_OPGeplant holding different values, and check that the helper with the prefix takes the second while the helper without one takes the first. The same record should show that an explicit "OPGeplant" on the prefixed helper still reads the plain column. Further cases are Fill with a prefix, a null prefix behaving like none, and a prefixed column that is missing from each kind of source. The reader cases should repeat the main check, since that constructor assigns the prefix separately.

@@ -1,7 +1,8 @@
 /*
  * Copies values from one database record, either a DataRow or a DataReaderHelper, into the
  * writable properties of a container object by matching property names to column names through
- * reflection. The constructor chosen decides the source. Fill walks every writable public
+ * reflection. The constructor chosen decides the source and can set a prefix, which is put in
+ * front of every column name that is derived from a property name. Fill walks every writable public
  * property, while the SetProperty overloads fill one property, optionally from a differently named
  * column. Every value passes through SetPropertyValue, which skips nulls and converts by the
  * property's type. Dispose drops both source references, after which SetProperty does nothing and
@@ -29,8 +30,26 @@
         private DataReaderHelper _Reader;
         private bool _Disposed;
 
+        /// <summary>
+        /// Put in front of the property name when no column name is given. Null and empty both mean
+        /// that the column is named like the property.
+        /// </summary>
+        private readonly string _ColumnPrefix;
+
         public DataMappingHelper(T container, DataRow row)
-        {
+            : this(container, row, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Reads from columns named columnPrefix plus property name, e.g. "Ana_" and "Name" give
+        /// "Ana_Name". The prefix is taken literally, so a separator has to be part of it. Column
+        /// names passed to SetProperty explicitly are used as given, without the prefix. A prefixed
+        /// column that the row does not have makes the lookup throw, like any unknown column.
+        /// </summary>
+        public DataMappingHelper(T container, DataRow row, string columnPrefix)
+        {
+            _ColumnPrefix = columnPrefix;
             _Row = row;
             _Container = container;
             _Reader = null;
@@ -38,7 +57,19 @@
         }
 
         public DataMappingHelper(T container, DataReaderHelper reader)
-        {
+            : this(container, reader, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Reads from columns named columnPrefix plus property name, e.g. "Ana_" and "Name" give
+        /// "Ana_Name". The prefix is taken literally, so a separator has to be part of it. Column
+        /// names passed to SetProperty explicitly are used as given, without the prefix. A prefixed
+        /// column that the reader does not have leaves its property unset, like any missing column.
+        /// </summary>
+        public DataMappingHelper(T container, DataReaderHelper reader, string columnPrefix)
+        {
+            _ColumnPrefix = columnPrefix;
             _Container = container;
             _Reader = reader;
             _Row = null;
@@ -46,7 +77,8 @@
         }
 
         /// <summary>
-        /// Each writable property is looked up in a column of the same name. An exception from any
+        /// Each writable property is passed to SetProperty by name, so it is looked up in the column
+        /// named like the property, with the column prefix in front if one was set. An exception from any
         /// property is rethrown, so properties after it stay unset.
         /// </summary>
         public void Fill()
@@ -73,7 +105,10 @@
             }
         }
 
-        /// <summary>Fills the property the expression names (d => d.Name) from the column of that name.</summary>
+        /// <summary>
+        /// Fills the property the expression names (d => d.Name) from the column of that name, with
+        /// the column prefix in front if one was set.
+        /// </summary>
         public void SetProperty<TProperty>(Expression<Func<T, TProperty>> property)
         {
             SetProperty(GetPropertyName(property));
@@ -101,9 +136,13 @@
             return ((MemberExpression)body).Member.Name;
         }
 
+        /// <summary>
+        /// Derives the column name from the property name. This is the only place where the column
+        /// prefix is applied, so Fill and the expression overload must come through here.
+        /// </summary>
         public void SetProperty(string propertyName)
         {
-            SetProperty(propertyName, propertyName);
+            SetProperty(propertyName, _ColumnPrefix + propertyName);
         }
 
         /// <summary>
